The tests for modules that fail in Attach rest on a separate stub with a fixed id that records nothing. So they can show that the host marks the module as faulted, but not how it treats that module and its neighbours afterwards. The ordinary scripted module should be able to fail in Attach too, with any id and capabilities. The tests should then check that a failed module is never ticked while a healthy one still is, that its dependents are never attached, and that a dependent's failure leaves its provider running.

There are two kinds of test module here. FakeModule is scripted: it takes an id, required and provided capabilities, and it keeps its context, tick count and detach reasons. ThrowingAttach exists only to throw InvalidOperationException from Attach. Its id is always "bad", and its Tick and Detach have empty bodies. A test can therefore make an attach fail or observe what the host does to the module, but not both.

That limits what the two attach-failure tests can say. AttachFailureIsolatesOnlyThatModule stops at the states and the count: "bad" is Faulted, "chat" is Active, and resolution.Faulted is 1. If the host still ticked the faulted module, the stub would swallow the call in its empty Tick and the test would pass. The "chat" module is created inline with no variable, so its ticks go unread as well. In AttachFailureWithdrawsTheModulesCapabilities, "skin" ends up Unavailable, but that final state alone does not rule out an attach followed by a quick detach.

The natural place for the failure is FakeModule. Its Tick already throws on demand through the Throw field, so a second public field for Attach follows the same pattern and can be set in an object initializer. I prefer that to giving ThrowingAttach a counter and constructor parameters, which would grow it into a second FakeModule. I also leave Throw with its present meaning instead of letting it cover Attach: the breaker-style tests need a module that attaches cleanly and only then fails in Tick, and one shared switch, set in the object initializer as Throw is there, would make that impossible.

Order matters inside Attach. The throw comes first, before Context is stored and before the log entry is written, so a non-null Context means the attach got all the way through. With the present lines, a FakeModule that the host attaches always stores its context and, if it was given a log, logs "attach " plus its id. With the field left at its default of false, the new lines do exactly the same. With it set, the call throws, Context stays null and the log gains nothing. The exception type and its "no" message match what the stub throws.

For the isolation test, I keep both modules in variables and tick the host once after the existing checks. I expect bad.Ticks to be 0 and chat.Ticks to be 1. The pair is worth more than either number alone: 0 by itself would also hold if the failure had stopped ticking for everyone, and 1 by itself would say nothing about the faulted module. The existing state and count assertions stay as they are.

For the capability test, "bad" now declares player.avatars through the constructor, so the descriptor no longer needs adjusting before Register and the remark about that timing has no subject left. The checks that the capability is absent, that "skin" is Unavailable and that resolution.Active is 0 all remain. Alongside them, a null skin.Context pins down that the dependent was never handed a context at all. This presumes the host tries the provider first and gives up on the dependent once the capability is gone, which is probably what it does given that "skin" requires it.

The opposite direction deserves its own case, because both present tests put the failure in a module that depends on nothing. A healthy "player-avatar" provides player.avatars, and a "skin" that requires it throws in Attach. I expect "skin" to be Faulted, the provider to be Active with no detach reasons, the capability to be present, and resolution.Active to be 1. A cleanup that tore down too much after a failed attach would trip one of those checks.

Once both tests use FakeModule, ThrowingAttach has no purpose left, and since it is a private nested class nothing outside the test class can depend on it. I deliberately leave out whether the host calls Detach on a module whose Attach threw, and whether such a module can be enabled again later. Both depend on decisions in ModuleHost that still have to be checked, and a guess in a test would turn into a rule by accident.

@@ -36,6 +36,10 @@
         /// When set, each Tick counts itself and then throws.
         /// </summary>
         public bool Throw;
+        /// <summary>
+        /// When set, Attach throws before it keeps the context or logs, so Context stays null.
+        /// </summary>
+        public bool ThrowOnAttach;
         public int Ticks;
         /// <summary>
         /// The context given to Attach, kept so a test can look up ports through it.
@@ -48,7 +52,7 @@
         /// </summary>
         public readonly List<string>? Log;
 
-        public void Attach(IModuleContext context) { Context = context; Log?.Add("attach " + Descriptor.Id); }
+        public void Attach(IModuleContext context) { if (ThrowOnAttach) throw new InvalidOperationException("no"); Context = context; Log?.Add("attach " + Descriptor.Id); }
         public void Tick(in ModuleTickContext tick) { Ticks++; if (Throw) throw new InvalidOperationException("boom"); }
         public void Detach(ModuleDetachReason reason) { Detaches.Add(reason); Log?.Add("detach " + Descriptor.Id); }
     }
@@ -216,8 +220,10 @@
     public void AttachFailureIsolatesOnlyThatModule()
     {
         var host = new ModuleHost(null!);
-        host.Register(new ThrowingAttach());
-        host.Register(new FakeModule("chat"));
+        var bad = new FakeModule("bad") { ThrowOnAttach = true };
+        var chat = new FakeModule("chat");
+        host.Register(bad);
+        host.Register(chat);
 
         ModuleResolution resolution = host.Resolve();
 
@@ -225,17 +231,20 @@
         Assert.Equal(ModuleState.Active, host.GetState("chat"));
         // The resolution counts the one faulted module.
         Assert.Equal(1, resolution.Faulted);
+
+        // Only the healthy module is ticked afterwards.
+        host.Tick(in Frame);
+        Assert.Equal(0, bad.Ticks);
+        Assert.Equal(1, chat.Ticks);
     }
 
     [Fact]
     public void AttachFailureWithdrawsTheModulesCapabilities()
     {
         var host = new ModuleHost(null!);
-        var bad = new ThrowingAttach();
-        // Set before Register, so the host sees this module as the provider of player.avatars.
-        bad.Descriptor.ProvidesCapabilities = new[] { "player.avatars" };
-        host.Register(bad);
-        host.Register(new FakeModule("skin", requires: new[] { "player.avatars" }));
+        var skin = new FakeModule("skin", requires: new[] { "player.avatars" });
+        host.Register(new FakeModule("bad", provides: new[] { "player.avatars" }) { ThrowOnAttach = true });
+        host.Register(skin);
 
         ModuleResolution resolution = host.Resolve();
 
@@ -244,6 +253,26 @@
         Assert.False(host.HasCapability("player.avatars"));
         Assert.Equal(ModuleState.Unavailable, host.GetState("skin"));
         Assert.Equal(0, resolution.Active);
+        // skin was never attached, not even briefly.
+        Assert.Null(skin.Context);
+    }
+
+    [Fact]
+    public void AttachFailureOfADependentLeavesItsProviderActive()
+    {
+        var host = new ModuleHost(null!);
+        var avatars = new FakeModule("player-avatar", provides: new[] { "player.avatars" });
+        host.Register(avatars);
+        host.Register(new FakeModule("skin", requires: new[] { "player.avatars" }) { ThrowOnAttach = true });
+
+        ModuleResolution resolution = host.Resolve();
+
+        // The fault stays with the dependent and does not travel back to its provider.
+        Assert.Equal(ModuleState.Faulted, host.GetState("skin"));
+        Assert.Equal(ModuleState.Active, host.GetState("player-avatar"));
+        Assert.Empty(avatars.Detaches);
+        Assert.True(host.HasCapability("player.avatars"));
+        Assert.Equal(1, resolution.Active);
     }
 
     [Fact]
@@ -260,16 +289,4 @@
         // A second Resolve after transport arrives finds the essential set complete.
         Assert.True(host.Resolve().EssentialComplete);
     }
-
-    /// <summary>
-    /// Module bad, whose Attach always throws InvalidOperationException; Tick and Detach do
-    /// nothing.
-    /// </summary>
-    private sealed class ThrowingAttach : IMultiplayerModule
-    {
-        public ModuleDescriptor Descriptor { get; } = new ModuleDescriptor("bad");
-        public void Attach(IModuleContext context) => throw new InvalidOperationException("no");
-        public void Tick(in ModuleTickContext tick) { }
-        public void Detach(ModuleDetachReason reason) { }
-    }
 }
